The launcher pings the project's servers only once, when the page reports it is ready. After that the online count and up/down state on the server cards never change. This holds however long the window stays open, and even after a game session that lasted hours. A server that restarts or fills up looks the same until the launcher is restarted.

The statuses should refresh themselves on a steady schedule while the window is open and no game is running. The page should also be able to ask for a refresh on demand and learn when a check starts and finishes. Statuses should refresh right after the game exits.

Right now the only place that asks servers for their status is the tail of LoadAsync. After posting the manifest and calling SendSystem, it runs Task.WhenAll over manifest.Servers, filtered to servers that are Enabled and have a non-blank Address. Each one goes to ServerPing.PingAsync with its port and Protocol, falling back to 763, and the result is posted as a message of type "status" with the server id. LoadAsync only runs when the page sends "ready", so in practice the statuses are fetched once per page load and then frozen.

That is the gap. A launcher window often stays open for a long time. With AfterLaunch set to "keep" or "hide" it sits behind the game for the whole session, and after OnExited it is shown again with the same numbers it had before the game started. A server that was offline at startup stays marked offline even after it comes back. The page has no message it can send to get fresh data, because OnMessage has no case for it. "system" re-sends hardware and cache info but does not touch servers.

I want three things. First, a periodic refresh while the window is open. Second, a "refresh" message the page can send, for example from a button. Third, an immediate refresh when the game exits, because that is exactly when the shown data is most stale. All three need the same ping loop, so I'll move the Task.WhenAll block out of LoadAsync into its own method, PingServersAsync. It keeps the filter, the 763 default and the "status" message shape, so the page handles results exactly as it does today.

The obvious alternative is to call LoadAsync again, which the "ready" case already does. That would also reload the manifest, re-post "init" and "manifest", and rerun SendSystem, which enumerates GPUs and measures the cache. That is far too much work every minute, and re-posting "init" would probably reset the page's state. A focused ping method is the right unit.

Overlap is the main edge case. A manual refresh, the periodic tick and the post-exit refresh can all fire close together, and OnExited probably runs on a thread belonging to the game process rather than the window thread. I'll guard PingServersAsync with an int field, pinging, set through Interlocked.Exchange. If it was already 1, the call returns at once, because the pings already in flight will post their statuses to the same page anyway. The finally block resets the flag with Volatile.Write, so an exception from one ping can't leave refreshing stuck off forever. The method also reads the manifest field into a local and returns if it is still null. That covers a "refresh" that arrives before the first load has finished.

For the page to show that a check is in progress, PingServersAsync posts a message of type "statusRefresh" with busy set to true before pinging and to false in the finally block. That message is new, and a page that doesn't know it should ignore it, since OnMessage-style switches on the page side presumably fall through unknown types. The existing "status" messages are untouched, so nothing that works today breaks. Post goes through Ui, which swallows disposal errors, so posting from finally during shutdown can't throw.

For the schedule I'll use PeriodicTimer with a StatusInterval of one minute. That is frequent enough that the player count feels live, and gentle enough not to hammer the game server with status handshakes. The loop, RefreshStatusesAsync, awaits WaitForNextTickAsync with a token from a new CancellationTokenSource, closing, and skips the tick while session is not null. While the game is running the player is connected and doesn't need the cards updated. The hide-to-background mode only applies while a session exists, so checking session alone covers the hidden window too. When the game exits, OnExited starts its own immediate refresh, so the next tick isn't needed to catch up.

Errors need different handling per path. For the initial load and the manual "refresh", PingServersAsync runs inside Run, so any exception is logged and posted to the page as "error". That is the same behaviour the inline Task.WhenAll has today. For the periodic loop, a failing ping every minute turning into an error banner would be unbearable. So inside the loop I'll catch the exception, write it with Log.Error, and carry on. ServerPing.PingAsync probably reports an unreachable server as a status rather than throwing, so this is mostly a safety net. Cancellation of the timer is caught with a when filter on closing.IsCancellationRequested, so a shutdown ends the loop quietly instead of reaching Run's error post.

The loop must be started exactly once. If the page reloads, "ready" arrives again and LoadAsync runs a second time. A naive start would then create a second timer, and both would ping every minute. A statusLoop int set with Interlocked.Exchange makes the start a one-shot: only the call that flips it from 0 to 1 launches RefreshStatusesAsync through Run. On a second LoadAsync the initial PingServersAsync may find a periodic ping in flight and return at once. That is fine, because those in-flight results reach the reloaded page through the same core.

Shutdown currently cancels preparing and saves settings. It also has to cancel closing, so the timer stops waiting once the form is closing rather than ticking into a disposed window. Ui already checks IsDisposed, so a late tick would be harmless, but stopping the loop is the honest end of its lifetime. The summary comment on Shutdown says what is cancelled and what survives, so I'll extend it to mention the status refresh. The running game still stays, as before.

Two examples make this concrete. Suppose a manifest has servers "survival" (enabled, Address set, Protocol null) and "test" (enabled, blank Address). Today, on "ready", "survival" is pinged once with protocol 763 and one "status" message goes out, while "test" is never pinged. Ten minutes later the page still shows that first result. After the change, "ready" gives the same first "status" for "survival", bracketed by "statusRefresh" busy true and false. Then another round follows every minute as long as no game is running, and "test" is still skipped because the filter is unchanged. For the second example, suppose the page sends "refresh" while a periodic round is still waiting on a slow server. Today "refresh" isn't a known type and nothing happens. After the change it returns immediately because pinging is 1, and the slow round's result arrives as usual.

A test should pin down several things. Statuses are still posted per server with the same shape after "ready". A "refresh" before the manifest loads does nothing. Overlapping refreshes produce only one round of pings. No periodic pings happen while a session exists. Shutdown stops the loop. The existing launcher tests read this source file as text, so a check that OnMessage handles "refresh" and that Shutdown cancels the status loop would fit that style well.

Beyond the new fields, the interval, the OnMessage case, Shutdown, the extracted methods and one line in OnExited, nothing else needs touching. PlayAsync, settings and the account flow don't interact with server status at all.

@@ -24,6 +24,9 @@
     /// <summary>Адрес опубликованного манифеста проекта; пока он не известен, пусто — тогда берётся сохранённый или встроенный.</summary>
     private const string ManifestUrl = "";
 
+    /// <summary>Как часто обновляется состояние серверов, пока окно открыто и игра не запущена.</summary>
+    private static readonly TimeSpan StatusInterval = TimeSpan.FromMinutes(1);
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
         Converters = { new JsonStringEnumConverter() },
@@ -33,11 +36,14 @@
     private readonly CoreWebView2 core;
     private readonly LauncherSettings settings;
     private readonly ManifestService manifests;
+    private readonly CancellationTokenSource closing = new();
     private GameService game;
     private LauncherManifest? manifest;
     private CancellationTokenSource? preparing;
     private GameSession? session;
     private bool hidden;
+    private int pinging;
+    private int statusLoop;
 
     /// <summary>--manifest: адрес манифеста вместо адреса проекта.</summary>
     public static string? ManifestUrlOverride { get; set; }
@@ -83,14 +89,16 @@
             case "logout": SignOut(); break;
             case "open": if (Text("url") is { } url) Shell.OpenUrl(url); break;
             case "system": SendSystem(); break;
+            case "refresh": _ = Run(PingServersAsync); break;
             case "clearCache": _ = Run(async () => { await Task.Run(game.ClearCache); SendCache(); }); break;
         }
     }
 
-    /// <summary>Подготовка отменяется, запущенная игра остаётся, настройки сохраняются.</summary>
+    /// <summary>Подготовка и обновление состояния серверов отменяются, запущенная игра остаётся, настройки сохраняются.</summary>
     public void Shutdown()
     {
         preparing?.Cancel();
+        closing.Cancel();
         settings.Save();
     }
 
@@ -104,11 +112,58 @@
         var update = manifest.Launcher is { } release && LauncherRelease.IsNewer(release.Latest, Version) ? release : null;
         Post(new { type = "manifest", manifest, warning = result.Warning, update });
         SendSystem();
-        await Task.WhenAll(manifest.Servers.Where(s => s.Enabled && !string.IsNullOrWhiteSpace(s.Address)).Select(async s =>
-        {
-            var status = await ServerPing.PingAsync(s.Address, s.Port, s.Protocol ?? 763);
-            Post(new { type = "status", server = s.Id, status });
-        }));
+        await PingServersAsync();
+        if (Interlocked.Exchange(ref statusLoop, 1) == 0) _ = Run(RefreshStatusesAsync);
+    }
+
+    /// <summary>
+    /// Опрашивает включённые серверы с адресом и шлёт странице их состояние. Опрос, начатый раньше и ещё не закончившийся,
+    /// не повторяется: его ответы и так придут на страницу.
+    /// </summary>
+    private async Task PingServersAsync()
+    {
+        if (manifest is not { } current || Interlocked.Exchange(ref pinging, 1) == 1) return;
+        Post(new { type = "statusRefresh", busy = true });
+        try
+        {
+            await Task.WhenAll(current.Servers.Where(s => s.Enabled && !string.IsNullOrWhiteSpace(s.Address)).Select(async s =>
+            {
+                var status = await ServerPing.PingAsync(s.Address, s.Port, s.Protocol ?? 763);
+                Post(new { type = "status", server = s.Id, status });
+            }));
+        }
+        finally
+        {
+            Volatile.Write(ref pinging, 0);
+            Post(new { type = "statusRefresh", busy = false });
+        }
+    }
+
+    /// <summary>
+    /// Пока окно открыто, состояние серверов обновляется раз в StatusInterval. Пока идёт игра, опрос пропускается:
+    /// после её выхода он и так делается сразу. Ошибка одного опроса не останавливает следующие.
+    /// </summary>
+    private async Task RefreshStatusesAsync()
+    {
+        using var timer = new PeriodicTimer(StatusInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(closing.Token))
+            {
+                if (session is not null) continue;
+                try
+                {
+                    await PingServersAsync();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Не удалось обновить состояние серверов", e);
+                }
+            }
+        }
+        catch (OperationCanceledException) when (closing.IsCancellationRequested)
+        {
+        }
     }
 
     private async Task PlayAsync(string? serverId, bool verify)
@@ -185,6 +240,7 @@
         Post(new { type = "state", state = "idle" });
         Ui(exited.Dispose);
         if (hidden) Ui(() => { hidden = false; form.RestoreFromBackground(); });
+        _ = Run(PingServersAsync);
     }
 
     private async Task LoginAsync(string login, string password)
